Stopping a process always gives it the same fixed 30 seconds to close before it is killed. That is too short for programs that save a lot of work on exit, and needlessly long for ones that never react. Let a stop command set its own grace period per process, through a WAIT_BEFORE_KILL option with a seconds attribute. Commands that don't use it must behave as today.

When stopProcess asks a process to close, it polls once per SLEEP_TIME until the process has exited or the counter reaches TIMEOUT_VALUE. That constant is 30000 ms, so every program gets about 30 polls regardless of what it is. A command has no say in it, while the launch side already has WAIT_BEFORE_LAUNCH and WAIT_AFTER_LAUNCH with a number of seconds. The budget is also per process, so five unresponsive instances hold up an update for about 150 seconds, and the comment in the loop says that processes without a main window always wait out the whole period.

I want to follow the launch options: a WAIT_BEFORE_KILL option carrying the existing ATTRIBUTE_SECONDS, read with getZENAttributeValueInt. Reusing WAIT_FOR_EXIT with its timeout attribute is tempting, but that option belongs to starting a process, and a stop command that happens to carry it would suddenly change behaviour. Raising or lowering TIMEOUT_VALUE would only move the problem, because one value cannot suit both a slow editor and a hung helper. The constant stays public with its value and becomes the default.

With seconds set to 5, the present loop ignores the setting and polls up to 30 times; the new limit is 5000, so it polls at most 5 times and five unresponsive instances cost about 25 seconds. With seconds set to 120, a program that needs 50 seconds to save is given up on after about 30 today, but afterwards it has up to 120000 ms and closes by itself. Without the option, the limit is still TIMEOUT_VALUE and the loop compares against the same number as before.

A few values need a decision. Zero is legitimate: the close request still goes out, but no polling follows. A negative number has no sensible meaning, so it falls back to the default with a debug message instead of silently acting like zero. Large values matter because the conversion to milliseconds is int arithmetic: 3000000 seconds would wrap to a negative limit and skip the wait entirely, the opposite of what was asked. Capping seconds at int.MaxValue / SLEEP_TIME, which is 2147483, prevents that and also keeps the polling counter from overflowing. If the attribute is missing, the fallback passed in is 30 seconds, not the 10 used for launches. How getZENAttributeValueInt treats text that is not a number still has to be checked; I read the value inside the existing try, so an exception there should be handled like any other failure to stop.

The comments on both constants, the method summary and the 150-second remark need to describe the configurable limit. Tests should pin down the limit for an absent option, an option without seconds, 0, 5, a negative value and 3000000, and that a process exiting early ends the wait at the next poll. It also remains to be checked that nothing validating update commands rejects an unknown option name.

@@ -14,15 +14,20 @@
 	{
 		#region Constants and Variable
 		/// <summary>
-		/// Upper bound in milliseconds on how long stopProcess waits for each process to exit after
-		/// CloseMainWindow before killing it; with SLEEP_TIME of 1000 that is about 30 polls.
+		/// Default upper bound in milliseconds on how long stopProcess waits for each process to
+		/// exit after CloseMainWindow before killing it; with SLEEP_TIME of 1000 that is about 30
+		/// polls. WAIT_BEFORE_KILL overrides it.
 		/// </summary>
 		public const int TIMEOUT_VALUE = 30000;
 		/// <summary>
 		/// Poll interval in milliseconds, also used as the seconds-to-milliseconds multiplier for
-		/// the WAIT_BEFORE_LAUNCH and WAIT_AFTER_LAUNCH sleeps.
+		/// the WAIT_BEFORE_LAUNCH, WAIT_AFTER_LAUNCH and WAIT_BEFORE_KILL times.
 		/// </summary>
 		public const int SLEEP_TIME = 1000;
+		/// <summary>
+		/// Option of a stop command; its seconds attribute replaces TIMEOUT_VALUE.
+		/// </summary>
+		public const string WAIT_BEFORE_KILL = "WAIT_BEFORE_KILL";
 		public const string HIDE_PROCESS_WINDOW = "HIDE_PROCESS_WINDOW";
 		public const string START_PROCESS_ALL_SESSIONS = "ALL_SESSIONS";
 		public const string WAIT_FOR_EXIT = "WAIT_FOR_EXIT";
@@ -57,7 +62,28 @@
 		}	
 
 		/// <summary>
-		/// Asks every process with the resolved name to close, waits up to TIMEOUT_VALUE for each,
+		/// Returns how many milliseconds stopProcess waits for each process before killing it:
+		/// the seconds given with WAIT_BEFORE_KILL, or TIMEOUT_VALUE when the option or its
+		/// attribute is absent or the value is negative.
+		/// </summary>
+		private int getKillTimeout()
+		{
+			if (!command.hasZENOption(WAIT_BEFORE_KILL))
+			{
+				return TIMEOUT_VALUE;
+			}
+			int secondsToWait = command.getZENAttributeValueInt(WAIT_BEFORE_KILL,ATTRIBUTE_SECONDS,TIMEOUT_VALUE/SLEEP_TIME);
+			if (secondsToWait < 0)
+			{
+				debugMessage("Ignoring negative wait before kill: "+secondsToWait);
+				return TIMEOUT_VALUE;
+			}
+			// Cap the value so that the conversion to milliseconds cannot overflow.
+			return Math.Min(secondsToWait, int.MaxValue/SLEEP_TIME)*SLEEP_TIME;
+		}
+
+		/// <summary>
+		/// Asks every process with the resolved name to close, waits up to getKillTimeout() for each,
 		/// then kills it; an exception on any one stops the loop and leaves later processes
 		/// untouched.
 		/// </summary>
@@ -75,17 +101,18 @@
 
 			try
 			{
+				int killTimeout = getKillTimeout();
 				foreach(Process p in processes)
 				{
 					// The wait budget is per process, so five stubborn processes can take about
-					// 150 seconds in total.
+					// 150 seconds in total with the default timeout.
 					looping = 0; // Reset that boy.
 
 					// CloseMainWindow only sends a close request and does nothing for processes
 					// without a main window, which then wait out the whole timeout before Kill.
 					if(!p.HasExited) p.CloseMainWindow();
 
-					while(!p.HasExited && looping < TIMEOUT_VALUE)
+					while(!p.HasExited && looping < killTimeout)
 					{
 						System.Threading.Thread.Sleep(SLEEP_TIME);
 						looping += SLEEP_TIME;
